In the spell-check dialog, a suggestion in the list can be applied by double-clicking it, but pressing Enter on it does nothing. Keyboard users have to leave the list to accept a word. Plain Enter on a selected suggestion should apply it just as a double-click does.

The suggestions list subscribes only to DoubleClick, and that handler does nothing but forward to ChangeBtn_Click. No key event on the list is wired beside it, so choosing a word with the arrow keys leads nowhere: the user still has to reach for the mouse or move to the Change button. The need is for a keyboard route to the action the list already offers.

I handle KeyDown on the list itself and send it to ChangeBtn_Click, the same target the double-click uses, so both routes share one behaviour, including whatever undo handling that method does. Making the Change button the form's AcceptButton looks shorter, but it would give Enter a meaning beyond the list, probably including the box where the paragraph is edited. The subscription belongs next to the DoubleClick one, where the list's other settings are made.

Take a list with "colour" selected. Today Enter raises KeyDown with no subscriber here and the word in the document stays as it is; with the handler, KeyData equals Keys.Return, SelectedItem is "colour", and ChangeBtn_Click runs. Ctrl+Enter gives KeyData of Keys.Control combined with Keys.Return, which differs from Keys.Return, so it is still ignored. Down arrow also fails the comparison and keeps moving the selection. With an empty list SelectedItem is null and the handler returns before touching anything.

Applying a change probably moves on to the next error and can shift focus or close the dialog when none is left. I therefore set SuppressKeyPress before making the call, so the character belonging to the same Enter press is not also delivered to the list. A test should pin down that plain Enter with a selection has the same effect as a double-click, that Enter with no selection does nothing, and that Enter with a modifier does nothing. Holding Enter down deserves a manual check, since repeats go to whichever control has focus by then.

@@ -341,6 +341,7 @@
 			resources.ApplyResources(this.Suggestions, "Suggestions");
 			this.Suggestions.Name = "Suggestions";
 			this.Suggestions.DoubleClick += new System.EventHandler(this.Suggestions_DoubleClick);
+			this.Suggestions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Suggestions_KeyDown);
 			//
 			// IgnoreBtn
 			//
@@ -1186,6 +1187,23 @@
 			XpressDocument.Current.Spelling.ResetDocProofing();
 		}
 
+		/// <summary>
+		/// Keyboard equivalent of a double-click: plain Enter applies the selected suggestion.
+		/// Enter with a modifier key, or with nothing selected, is left alone.
+		/// </summary>
+		private void Suggestions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match.
+			if (e.KeyData != Keys.Return || Suggestions.SelectedItem == null)
+			{
+				return;
+			}
+
+			// Set before the change is applied, because that can move focus or close the dialog.
+			e.SuppressKeyPress = true;
+			ChangeBtn_Click(sender, e);
+		}
+
 		private void Suggestions_DoubleClick(object sender, System.EventArgs e)
 		{
 			ChangeBtn_Click(sender, e);
